Numeric calibration properties can only be read and written as strings through the PropertyValue accessors, so every caller formats and parses numbers itself. That is repetitive and breaks under regional settings that use a comma as the decimal separator. Callers need a culture-safe way to get and set these values as doubles.

The PropertyValue pair on ICalibrateAllChannels uses DispId 11 for both directions and passes names and values as BSTR strings. The doc comment on get_PropertyValue already says that numeric settings must be formatted and parsed by the caller. The natural way to do that in C# is double.Parse and double.ToString with no arguments, and both use the current thread culture. With a culture such as de-DE, reading a property that returns "0.001" and calling double.Parse on it gives 1, because the period is read as a group separator. Writing 0.5 sends "0,5" to the server, which probably expects the invariant form.

I cannot add members to the interface itself. The vtable order and the DispIds are fixed by the server, and a ComImport interface cannot carry default implementations. The right home is a static extension class at namespace level. It wraps get_PropertyValue and set_PropertyValue, formats with CultureInfo.InvariantCulture using the round-trip "R" specifier, and parses with NumberStyles.Float. Extending the base interface covers ICalibrateAllChannels2 as well, because it derives from it. The COM contract and every existing call stay exactly as they are. I fully qualify System.Globalization so I don't need a new using directive.

The reading helper has to throw if the server returns something that is not a number. That is the same result a caller gets today from calling double.Parse directly, and I think hiding it behind a silent default would be wrong. Values such as 1E-05 round-trip through "R" and Float. I also update the doc comment on get_PropertyValue so it no longer claims the caller must always do the conversion.

With the helpers, reading "0.001" gives 0.001 under any culture, and writing 0.5 sends "0.5". A test should run both under a comma-decimal culture and check that a value written and then read back is unchanged.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Property names and values cross as BSTR strings in both directions, so numeric settings
-		/// must be formatted and parsed by the caller.
+		/// must be formatted and parsed by the caller, or through the culture-invariant helpers in
+		/// CalibrateAllChannelsExtensions.
 		/// </summary>
 		[DispId(11)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -354,4 +355,21 @@
 			[param: In]
 			set; }
 	}
+
+	/// <summary>
+	/// Numeric helpers over the BSTR-based PropertyValue accessors, formatting and parsing with the
+	/// invariant culture so values round-trip regardless of the client's regional settings.
+	/// </summary>
+	public static class CalibrateAllChannelsExtensions
+	{
+		public static double GetPropertyValueAsDouble(this ICalibrateAllChannels cal, string propName)
+		{
+			return double.Parse(cal.get_PropertyValue(propName), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public static void SetPropertyValue(this ICalibrateAllChannels cal, string propName, double propValue)
+		{
+			cal.set_PropertyValue(propName, propValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+	}
 }
